The sector trigger always opens a fixed 90-degree wedge: its rim points are hard-wired at the heading plus and minus 45 degrees. Entities that want a narrower cone, such as a thin forward slash or a focused beam, have no way to get one and must accept the full quarter-circle. It should be possible to create a sector with a chosen opening angle. Existing callers that pass only position, radius and heading must keep getting exactly today's 90-degree wedge. Collision results must stay correct for whatever opening is accepted.

Today the opening is baked into the trigger. The constructor builds `vertices[1]` and `vertices[2]` at `toward - 45f` and `toward + 45f`, and `SetPosition` rebuilds them in place with the same two literals. `CollideBy` then turns the apex and those two rim points into a parallelogram and reports a hit only when the rectangle meets both the circle of `radius` around `position` and that parallelogram. Its comment relies on the edges being exactly 90 degrees apart, which makes the parallelogram a square. Nothing about the shape can vary except radius and heading.

The collision trick limits how far the opening can be changed. The parallelogram spanned by two radius edges is the set of combinations a·u + b·v scaled by radius, with a and b in [0,1]. A point in the wedge at angle φ from edge u, on the rim, has a = sin(θ−φ)/sin θ and b = sin φ/sin θ for opening θ. While θ ≤ 90, sin(θ−φ) never exceeds sin θ, so both coefficients stay within [0,1]. The parallelogram therefore covers the whole wedge, and because it also lies inside the cone, its overlap with the circle is exactly the wedge. Above 90 degrees a rim point near the far edge needs a coefficient up to 1/sin θ, which is greater than 1. The parallelogram then cuts off part of the wedge, and genuine hits would be missed. So I will allow openings up to 90 degrees and no wider.

I considered supporting wide wedges by splitting them into two halves, each at most 90 degrees, and testing both parallelograms. The wanted cases are narrower cones, though. The split would add a second convex test and more allocation per collision call for a shape nobody asks for yet, so a clamp is the honest boundary. Openings above 90 are held to 90. Openings below one degree are raised to one degree, because a near-zero spread collapses the parallelogram toward a segment and leaves the convex test degenerate.

I will add a four-argument constructor that takes `spread` in degrees and stores half of the clamped value in a new `halfSpread` field. The existing three-argument constructor chains to it with 90f, so `new SectorTrigger(localPosition, areaSize * Constant.Grid_Padding, toward)` keeps its current meaning. With a spread of 90, `halfSpread` is 45. The rim formulas then reduce to the old ±45 expressions and produce the same vertices in the same order. The heading normalization against `Constant.One_Round` stays as it is. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Both the constructor and `SetPosition` must use `halfSpread` in place of the 45f literals. Otherwise the trigger would change shape after its first move. `CollideBy` needs no logic change, because the fourth corner, vertices[1] + vertices[2] minus the apex, is right for any opening. Its comments do become false, though. I will describe the shape as a rhombus that is a square only at the default spread, give the at-most-90 condition as the reason the test stays exact, and tie the worked (100,100) corner example to the default spread. The header comment also needs to stop promising a fixed 90-degree wedge.

Here is an example with the apex at (0,0), radius 100 and toward 0. At the default spread the rim points are about (70.7,−70.7) and (70.7,70.7), as they are now. With spread 60 they become about (86.6,−50) and (86.6,50), and the fourth corner is (173.2,0). Take a small box centered near (80,55). It lies about 97.1 from the apex, so inside the circle, and at about 34.5 degrees off the heading. The 90-degree square contains it, so it hits today and still hits with the default. With spread 60 it lies outside both the ±30-degree cone and the rhombus, so the new sector correctly reports no hit.

There are a few edge cases. A spread of 120 gives the same trigger as 90, and a spread of 0 or a negative value gives a one-degree sliver rather than an empty shape. Negative spreads are not interpreted as mirrored wedges. The heading still wraps the same way for any spread, because that code does not change.

A test should check that the three-argument constructor and the four-argument one with 90 produce identical vertices. It should check the (80,55) box against spreads 90 and 60 as above. It should confirm that spread 150 behaves like 90, and that vertices follow a `SetPosition` call using the custom spread rather than 45 degrees.

@@ -1,7 +1,8 @@
 /*
- * Models a 90-degree wedge of a circle, centered on the heading toward, as a trigger for
- * RectangleImpactor. Its corners are the apex and the two rim points at toward ± 45 degrees,
- * rebuilt in place on each move.
+ * Models a wedge of a circle, centered on the heading toward, as a trigger for
+ * RectangleImpactor. The wedge opens by spread degrees (90 unless given, at most 90). Its
+ * corners are the apex and the two rim points at toward ± half the spread, rebuilt in place
+ * on each move.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 
 	private float toward;
 
+	// Half of the opening angle in degrees, so the rim points sit at toward ± halfSpread.
+	private float halfSpread;
+
 	public SectorTrigger(Vector2 position, float radius, float toward)
+		: this(position, radius, toward, 90f)
+	{
+	}
+
+	public SectorTrigger(Vector2 position, float radius, float toward, float spread)
 		: base(position)
 	{
 		this.radius = radius;
+		// The parallelogram test in CollideBy covers the whole wedge only while the two radius
+		// edges are at most 90 degrees apart, so wider openings are held to 90. A spread below
+		// one degree would flatten the parallelogram to a line and is raised to one degree.
+		this.halfSpread = Mathf.Clamp(spread, 1f, 90f) / 2f;
 		// Normalizes the heading into [0, 360) in the same way as ElongatedTrigger.
 		if (toward >= Constant.One_Round)
 		{
@@ -30,16 +43,16 @@
 		this.toward = toward;
 		vertices = new Vector2[3];
 		vertices[0] = position;
-		vertices[1] = new Vector2(position.x + radius * Mathf.Cos((toward - 45f) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward - 45f) * Mathf.PI / 180f));
-		vertices[2] = new Vector2(position.x + radius * Mathf.Cos((toward + 45f) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward + 45f) * Mathf.PI / 180f));
+		vertices[1] = new Vector2(position.x + radius * Mathf.Cos((toward - halfSpread) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward - halfSpread) * Mathf.PI / 180f));
+		vertices[2] = new Vector2(position.x + radius * Mathf.Cos((toward + halfSpread) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward + halfSpread) * Mathf.PI / 180f));
 	}
 
 	public override void SetPosition(Vector2 position)
 	{
 		base.SetPosition(position);
 		vertices[0].Set(position.x, position.y);
-		vertices[1].Set(position.x + radius * Mathf.Cos((toward - 45f) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward - 45f) * Mathf.PI / 180f));
-		vertices[2].Set(position.x + radius * Mathf.Cos((toward + 45f) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward + 45f) * Mathf.PI / 180f));
+		vertices[1].Set(position.x + radius * Mathf.Cos((toward - halfSpread) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward - halfSpread) * Mathf.PI / 180f));
+		vertices[2].Set(position.x + radius * Mathf.Cos((toward + halfSpread) * Mathf.PI / 180f), position.y + radius * Mathf.Sin((toward + halfSpread) * Mathf.PI / 180f));
 	}
 
 	public override bool CollideBy(Impactor impactor)
@@ -51,14 +64,15 @@
 		if (impactor is RectangleImpactor)
 		{
 			RectangleImpactor rectangleImpactor = (RectangleImpactor)impactor;
-			// Completes the two radius edges into a parallelogram; with the edges 90 degrees apart
-			// it is a square of side radius whose overlap with the circle is the wedge, so a hit
-			// needs the box to meet both the circle and the square.
+			// Completes the two radius edges into a parallelogram (a rhombus of side radius, a
+			// square at the default 90-degree spread). With the edges at most 90 degrees apart it
+			// lies inside the wedge's cone and reaches past the rim, so its overlap with the circle
+			// is the wedge and a hit needs the box to meet both the circle and the parallelogram.
 			Vector2[] parallelogram = new Vector2[4];
 			parallelogram[0] = vertices[0];
 			parallelogram[1] = vertices[1];
 			// The fourth corner is vertices[1] + vertices[2] minus the apex; for apex (0,0),
-			// radius 100 and toward 45 it is (100,0) + (0,100) = (100,100).
+			// radius 100, toward 45 and the default spread it is (100,0) + (0,100) = (100,100).
 			parallelogram[2] = new Vector2(vertices[1].x + vertices[2].x - position.x, vertices[1].y + vertices[2].y - position.y);
 			parallelogram[3] = vertices[2];
 			if (ToolSet.AreCollidedRectangleAndRound2D(rectangleImpactor.GetPosition(), rectangleImpactor.GetLength(), rectangleImpactor.GetWidth(), position, radius) && ToolSet.AreCollidedRectangleAndConvex2D(rectangleImpactor.GetPosition(), rectangleImpactor.GetLength(), rectangleImpactor.GetWidth(), parallelogram))
